A congregation stores its role holders as separate int ids, and nothing in the model can say which roles are filled, which roles a given person holds, or which ids point at nobody. Each caller has to spell out every id and remember that 0 means unset, so a stale id or a forgotten role goes unnoticed. The model should answer those three questions itself, treating 0 as no assignment and letting the caller decide which people count as known. Existing properties, their defaults and the data members that get loaded must stay as they are.

The role holders sit in this class as plain int properties such as cboe_id, secretary_id and territory_servant_id. The comment above them states the rules: each holds one role assignment, 0 means unset, and no check ties the value to a PersonKHS entry. Those rules exist only as prose. Nothing in the class treats the ids as a group, so any question about roles in general has to be answered one property at a time by whoever asks it.

That matters because of how the ids are consumed. The importer looks up a Person by comparing ImportID with congregationKHS.cboe_id, then repeats the same pattern for clm_overseer_id, av_coordinator_id and others. Such a lookup gives the same null for a role nobody fills and for an id that matches nobody. It could also match a person whose ImportID happens to be 0 when the role is unset, which probably deserves its own look. I leave the importer alone, but the model should at least be able to tell those situations apart.

I want three answers, all built on one base. The first is the list of filled roles, as pairs of property name and id. The second is the roles held by one person, and the third is the filled roles whose id is absent from a set of known ids. The last two are filters over the first, so the fourteen ids are enumerated once and the meaning of 0 is decided once.

For the role names I use nameof on the properties. This keeps the odd spelling in kh_operating_commitee_id exactly as callers already know it, and a rename would carry through without a second string to maintain. Display titles would be friendlier, but wording and language belong to the user interface, not to this data object. Reflection over everything ending in _id would be shorter, yet it would silently pick up any later id that is not a role, so an explicit list is the safer choice.

The check for unmatched ids takes the known ids as an argument instead of reading a list on the instance. The comment at the top of the class says Persons and members are separate lists of the same type with no link between them, so choosing one here would be a guess, and wrong for a caller who fills the other. Taking plain ints also means the check makes no assumption about how a PersonKHS exposes its id. The caller picks the list, or combines both.

I make all three methods and not get-only properties. This class is probably filled by a deserializer, and perhaps written back out somewhere, so a computed property could appear as an extra data member. Methods avoid that question. The existing properties keep their names, types and defaults, so the importer's reads compile and behave as they do now.

Take a congregation with cboe_id 12, secretary_id 12, accounts_servant_id 40 and every other role at 0. Today the class offers just those separate numbers, and a caller who wants to know what person 12 does must compare each one by hand. With the new methods the filled roles are cboe_id with 12, secretary_id with 12 and accounts_servant_id with 40, in that order. Asking for person 12 gives cboe_id and secretary_id. Checking against known ids 7 and 12 gives only accounts_servant_id with 40.

A few edges follow from that base. Asking which roles person 0 holds gives an empty list, because unset roles are dropped before the comparison; otherwise 0 would appear to hold every vacant role. A negative id counts as set, since only 0 is documented as unset. Repeated known ids do no harm because they go into a HashSet, and an empty set of known ids reports every filled role. A null argument fails with the ArgumentNullException that the HashSet constructor throws, which seems right for a caller's mistake.

Tests should pin the example above, a new instance giving no filled roles, and the person 0 case. The most useful one sets all fourteen ids to distinct values and expects fourteen pairs with matching names, since a mispaired name is the likeliest slip here. The list also has to grow whenever a role is added, so the comment over the ids needs to say so, and its remark that no check exists has to be narrowed to assignment. The filters need System.Linq as a new import.

@@ -3,8 +3,10 @@
  * as int ids, and the schedules, events, territories, duties, cleaning, groups and attendance.
  * Each collection and nested object is created with the instance, so a new CongregationKHS has no
  * null lists unless a caller assigns null. Strings start as null and ints as 0.
+ * The role ids can also be read as a group: which are set, who holds them, and which match nobody.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JW_Scheduler.Models
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Persons and members are two separate lists of the same type. Nothing here links them or
-        /// copies between them, so a caller must know which one it fills and reads.
+        /// copies between them, so a caller must know which one it fills and reads. For the same
+        /// reason GetUnmatchedRoles takes the known ids from the caller and reads neither list.
         /// </summary>
         public List<PersonKHS> Persons { get; set; } = new List<PersonKHS>();
         public List<PersonKHS> members { get; set; } = new List<PersonKHS>();
@@ -28,8 +31,9 @@
         public string co_email { get; set; }
         public string circuit_name { get; set; }
         /// <summary>
-        /// Each *_id int from here down holds one role assignment. It is 0 when unset, and no check
-        /// ties it to a PersonKHS entry.
+        /// Each *_id int from here down holds one role assignment. It is 0 when unset, and setting it
+        /// does not check for a PersonKHS entry; GetUnmatchedRoles does that on request.
+        /// A role added here must also be added to GetRoleAssignments.
         /// </summary>
         public int cboe_id { get; set; }
         public int secretary_id { get; set; }
@@ -45,6 +49,50 @@
         public int accounts_servant_id { get; set; }
         public int literature_servant_id { get; set; }
         public int territory_servant_id { get; set; }
+
+        /// <summary>
+        /// Lists the roles that are set, in declaration order, as property name and person id.
+        /// This and the two below are methods so that the class gains no extra data members.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetRoleAssignments()
+        {
+            var roles = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(nameof(cboe_id), cboe_id),
+                new KeyValuePair<string, int>(nameof(secretary_id), secretary_id),
+                new KeyValuePair<string, int>(nameof(service_overseer_id), service_overseer_id),
+                new KeyValuePair<string, int>(nameof(wt_studyconductor_id), wt_studyconductor_id),
+                new KeyValuePair<string, int>(nameof(clm_overseer_id), clm_overseer_id),
+                new KeyValuePair<string, int>(nameof(aux_counselor_person_id), aux_counselor_person_id),
+                new KeyValuePair<string, int>(nameof(public_talk_coordinator_id), public_talk_coordinator_id),
+                new KeyValuePair<string, int>(nameof(assistant_public_talk_coordinator_id), assistant_public_talk_coordinator_id),
+                new KeyValuePair<string, int>(nameof(av_coordinator_id), av_coordinator_id),
+                new KeyValuePair<string, int>(nameof(cleaning_coordinator_id), cleaning_coordinator_id),
+                new KeyValuePair<string, int>(nameof(kh_operating_commitee_id), kh_operating_commitee_id),
+                new KeyValuePair<string, int>(nameof(accounts_servant_id), accounts_servant_id),
+                new KeyValuePair<string, int>(nameof(literature_servant_id), literature_servant_id),
+                new KeyValuePair<string, int>(nameof(territory_servant_id), territory_servant_id)
+            };
+            return roles.Where(x => x.Value != 0).ToList();
+        }
+
+        /// <summary>
+        /// Names the roles one person holds. An id of 0 holds none, since 0 means unset.
+        /// </summary>
+        public List<string> GetRolesHeldBy(int personId)
+        {
+            return GetRoleAssignments().Where(x => x.Value == personId).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the roles that are set to an id missing from personIds.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUnmatchedRoles(IEnumerable<int> personIds)
+        {
+            var knownIds = new HashSet<int>(personIds);
+            return GetRoleAssignments().Where(x => !knownIds.Contains(x.Value)).ToList();
+        }
+
         /// <summary>
         /// The seven duty_av_typeN_name strings line up by number with the av_typeN fields of
         /// DutiesKHS. Nothing in these classes enforces that pairing.
